The movement tests only touch some directions and turns in passing. No test turns right from N, so the yaw for E is never checked. No test reaches N again after a full circle. No test shows that a step forward follows the facing, that looking down also blocks strafes and backward steps, that the lantern button refuses like the key, or that an ordinary step sets IsMoving. The footstep count is only checked once, at the end. I want these behaviours covered too, so a regression in turning or stepping shows up in a test that names it.

The tests drive the player through `Play` with held and released keys or clicked buttons, then compare `Position`, `Player.Instance.Facing` and the transform's euler angles. Most steps and turns go through the `Step` helper, which holds a key for 0.2 seconds and then waits 0.5. The tests also count exact printed lines with `Count`. Facing is checked in two separate ways: sometimes through `Facing`, sometimes through `eulerAngles.y`, and rarely both together. In the turning test, after the left turn the facing is checked as "W" and the yaw as 90. After the about face only the yaw 0 is checked, and the facing string there is never asserted.

From the checked values, the yaw for the other two points can be deduced. A left turn from N gives W at 90. An about face from N gives S at 0. If N were 0, S would be 180, which contradicts the check. So N is 180, a left turn takes 90 off, and E, a right turn from N, is 270. No test pins N at 180 or E at 270. A mistake in the right-turn direction or the wrap at 360 could therefore pass unnoticed, as long as the left turn and the about face still worked.

I want one private helper that checks the compass letter and the yaw together. That way every facing check in the new cases states both sides of the same fact. The helper sits next to `Count` and documents the four pairs in its summary: N 180, E 270, S 0, W 90. In the existing turning test I use it in two places. After `ButtonTurnRight` it asserts that the party is back at N with yaw 180, which is not checked today. After the about face it replaces the bare yaw check with a check of "S" and 0. That keeps the old yaw assertion and adds the facing.

The stepping test with keys and buttons has a comment claiming that three footsteps cover back, forward and right. Yet the count is only asserted once at the very end, after the block has been picked up. An extra footstep from the refused strafe to the left could be cancelled by a missing one elsewhere and still total three. I therefore add two intermediate counts. After the refused strafe left the count must be 2, for back and forward. After the step right it must be 3. The final check of 3 after the refused strafe with the block stays as it is. Together the three checks say that neither refusal prints a footstep.

A step forward followed by a step back should return the party to the arrival cell without turning it. The cells involved are already known to be open. Forward from the origin reaches z -1 in the first test. The cell at the origin is entered from +z in the stepping test. I add a case that steps forward to (0, 0.5, -1), then back to (0, 0.5, 0), and asserts facing "N" at 180 with exactly two footsteps. For an input of forward then backward, the present tests check no case at all. The new one expects the origin, N and a count of 2.

For the full circle I turn right four times from the start, mixing the key and the button, as the existing test does for left turns and about faces. The expected sequence is E at 270, S at 0, W at 90 and N at 180. The compass button is shown after the first and last turns, and I assert the East and North sprites. The sprite names follow the pattern of the ones already checked for West and South, so `Icon_East` and `Icon_North` probably exist alongside them. That still has to be confirmed against the scene. The case also asserts that turning never moves the party and never prints a footstep.

Steps following the facing is a separate case. Turning left to W and stepping forward should meet the same refusal as the strafe to the left (W, +x). The position stays at the origin. An about face from W gives E at 270. Then the forward button should reach (-1, 0.5, 0), the cell that the step right reaches from N. So one footstep in total. Today, apart from N, a step forward is taken only facing S in the teleporter test. A bug that ignored the facing and always stepped along -z would fail only the teleporter test among the existing cases. With the new one, that bug would put the party at z -1 after the second step instead of x -1.

Looking down is covered only for the forward key: the existing test toggles look with the key, steps forward, and looks up again with the button. I add the mirror image. It looks down with the button, asserts the 45 degree tilt about x, and then tries both the right strafe button and the backward key. Both must leave the position at the origin with no footstep. After looking up with the key, the tilt is back to 0, and the same right button now reaches (-1, 0.5, 0) with one footstep. This checks that the block on stepping while looking down covers every kind of step. It also checks that both the key and the button toggle the view in either direction.

For the lantern, the refusal without a lantern is only tested through the key. Clicking the button without a lantern should print the same refusal and leave `LanternOn` false. Because `Count` matches exact lines, I assert that the refusal text is printed twice after both attempts. That is stronger than a second `Saw`, which would already pass after the first message. The part of the lantern test after the lantern is added to the inventory stays as it is.

`IsMoving` is checked today only during the turn toward the stairs. I add a case for a plain step in Mech_Move. Before any input it must be false. After `key TDP Move Forward` and a wait of 0.1 it must be true. After another 0.5 it must be false again, with the party at (0, 0.5, -1) and one footstep. I use the `key` command rather than a hold, because the stairs test already uses it with the same 0.1 second wait.

Another option is to fold these checks into the existing tests, for example by extending the turning test past the about face. I keep them as separate facts instead. The existing tests each tell one short story, and a failure then points at one behaviour. The facing helper is the only shared addition, and it is private to the class.

Edge cases: the yaw comparisons are exact floats, as in the existing asserts of 90 and 0. A yaw of 360 instead of 0 after four turns would therefore fail, which is intended: the existing about face check already expects S as 0 rather than 360. The refusal in the W direction is assumed to come from whatever blocks the strafe to the left today, so the new cases add no new assumption about the layout. Every new case ends with `Assert.Empty(Engine.Errors)`, like the others.

No existing assertion is removed or loosened. The replaced yaw check in the turning test becomes a check of the facing and the same yaw. The comment about three footsteps now stands next to an assertion that matches it.

@@ -28,6 +28,16 @@
     /// </summary>
     private int Count(string line) => Printed.Count(printed => printed == line);
 
+    /// <summary>
+    /// Checks the compass facing together with the yaw that goes with it: N is 180, E 270, S 0 and
+    /// W 90.
+    /// </summary>
+    private static void AssertFacing(string facing, float yaw)
+    {
+        Assert.Equal(facing, Player.Instance.Facing);
+        Assert.Equal(yaw, Player.Instance.MyTransform.eulerAngles.y);
+    }
+
     [Fact]
     public void AStepPassesOtherLayersButStopsAtAnObstacle()
     {
@@ -40,6 +50,20 @@
         // The second step is blocked and leaves the position unchanged; a blocked step prints no
         // footstep, so only one is counted.
         Assert.Equal(1, Count("Sound: Footstep1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStepForwardAndAStepBackReturnToTheArrivalCell()
+    {
+        Arrive("Mech_Move");
+        Play(Step("TDP Move Forward"));
+        Assert.Equal(new Vector3(0f, 0.5f, -1f), Position);
+        Play(Step("TDP Move Backward"));
+        // Stepping back undoes the step forward without turning the party.
+        Assert.Equal(Vector3.up * 0.5f, Position);
+        AssertFacing("N", 180f);
+        Assert.Equal(2, Count("Sound: Footstep1"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -67,10 +91,13 @@
         // After the forward button returns to the origin, the strafe to the left (W, +x) is
         // refused, so the party stays put.
         Assert.Equal(Vector3.up * 0.5f, Position);
+        // The refused strafe prints no footstep, so only back and forward are counted.
+        Assert.Equal(2, Count("Sound: Footstep1"));
         Play(Step("ButtonMoveRight"));
         // Moving right is E, which is -x; the count of three footsteps covers back, forward and
         // right.
         Assert.Equal(new Vector3(-1f, 0.5f, 0f), Position);
+        Assert.Equal(3, Count("Sound: Footstep1"));
 
         Play("tap Prop_Block");
         Play(Step("TDP Strafe Right"));
@@ -91,10 +118,12 @@
         // Turning left from N gives W, a yaw of 90; about face from N later gives S, a yaw of 0.
         Assert.Equal(90f, Player.Instance.MyTransform.eulerAngles.y);
         Play(Step("ButtonTurnRight"));
+        // Turning right from W brings the party back to N, a yaw of 180.
+        AssertFacing("N", 180f);
         Play("click ButtonAboutFace", "wait 1", "show ButtonMap");
         Assert.True(Saw("ButtonMap: enabled, sprite Icon_West"));
         Assert.True(Saw("ButtonMap: enabled, sprite Icon_South"));
-        Assert.Equal(0f, Player.Instance.MyTransform.eulerAngles.y);
+        AssertFacing("S", 0f);
 
         // Looking down tilts the view and allows no step until the party looks up again.
         Play("key TDP Toggle Look", "wait 0.5");
@@ -108,12 +137,75 @@
     }
 
     [Fact]
+    public void FourTurnsRightPassEveryCompassPointAndComeFullCircle()
+    {
+        Arrive("Mech_Move");
+        Play("key TDP Turn Right", "wait 0.5", "show ButtonMap");
+        // Turning right from N gives E, a yaw of 270, and the compass follows.
+        AssertFacing("E", 270f);
+        Assert.True(Saw("ButtonMap: enabled, sprite Icon_East"));
+        Play(Step("ButtonTurnRight"));
+        AssertFacing("S", 0f);
+        Play(Step("TDP Turn Right"));
+        AssertFacing("W", 90f);
+        Play(Step("ButtonTurnRight"));
+        Play("show ButtonMap");
+        AssertFacing("N", 180f);
+        Assert.True(Saw("ButtonMap: enabled, sprite Icon_North"));
+        // Turning never moves the party nor prints a footstep.
+        Assert.Equal(Vector3.up * 0.5f, Position);
+        Assert.Equal(0, Count("Sound: Footstep1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AStepForwardFollowsTheFacing()
+    {
+        Arrive("Mech_Move");
+        Play("key TDP Turn Left", "wait 0.5");
+        Play(Step("TDP Move Forward"));
+        // Facing W, the step forward meets the same refusal as the strafe to the left.
+        Assert.Equal(Vector3.up * 0.5f, Position);
+        Play("click ButtonAboutFace", "wait 1");
+        AssertFacing("E", 270f);
+        Play(Step("ButtonMoveForward"));
+        // Facing E, the step forward reaches the cell that the step to the right reaches from N.
+        Assert.Equal(new Vector3(-1f, 0.5f, 0f), Position);
+        Assert.Equal(1, Count("Sound: Footstep1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LookingDownAlsoStopsStrafesAndStepsBack()
+    {
+        Arrive("Mech_Move");
+        Play("click ButtonLookUpDown", "wait 1");
+        Assert.Equal(45f, Player.Instance.MyTransform.eulerAngles.x);
+        Play(Step("ButtonMoveRight"));
+        Play(Step("TDP Move Backward"));
+        // Neither the strafe nor the step back is taken while the party looks down.
+        Assert.Equal(Vector3.up * 0.5f, Position);
+        Assert.Equal(0, Count("Sound: Footstep1"));
+        Play("key TDP Toggle Look", "wait 0.5");
+        Assert.Equal(0f, Player.Instance.MyTransform.eulerAngles.x);
+        Play(Step("ButtonMoveRight"));
+        // Once the party looks up again the same button steps E.
+        Assert.Equal(new Vector3(-1f, 0.5f, 0f), Position);
+        Assert.Equal(1, Count("Sound: Footstep1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheLanternTogglesOnlyWhenCarried()
     {
         Arrive("Mech_Move");
         Play("key TDP Toggle Lantern", "wait 0.1");
         Assert.True(Saw("The Party does not have the Lantern."));
         // Without the lantern in the inventory the toggle only prints a message.
+        Assert.False(Player.Instance.LanternOn);
+        Play("click ButtonLantern", "wait 0.5");
+        // The button refuses in the same way, printing the message a second time.
+        Assert.Equal(2, Count("The Party does not have the Lantern."));
         Assert.False(Player.Instance.LanternOn);
 
         Party.Instance.Inventory.Add(Global.Instance.CreateItemDataFromPrefab("Itm_Lantern"));
@@ -218,4 +310,19 @@
         Assert.True(Saw("Scene loaded: Credits"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void APlainStepSetsIsMovingOnlyWhileItLasts()
+    {
+        Arrive("Mech_Move");
+        Assert.False(Player.Instance.IsMoving);
+        Play("key TDP Move Forward", "wait 0.1");
+        // Like the turn toward the stairs, an ordinary step sets IsMoving while it runs.
+        Assert.True(Player.Instance.IsMoving);
+        Play("wait 0.5");
+        Assert.False(Player.Instance.IsMoving);
+        Assert.Equal(new Vector3(0f, 0.5f, -1f), Position);
+        Assert.Equal(1, Count("Sound: Footstep1"));
+        Assert.Empty(Engine.Errors);
+    }
 }
